Several garage tests can pass even when Update does nothing for the choice under test. AssertLocked resets only the lock icon before its frame, so after its first call the play and notplay checks read what the previous locked pick left behind. The purchase tests check that a lock is hidden and play is shown after buying, but never establish the opposite state first. A refused purchase is only checked against the saved balance, never against what the screen shows. Each of these checks should prove that the frame under test made the change.

The class header says that several tests run a frame between choosing an item and checking or buying it, the way the scene's Update would. The helper AssertLocked follows the right idea for the lock icon. It hides the icon before calling Engine.Frames, so a shown icon afterwards can only come from that frame. Its summary says "Play and notplay must also swap", but the helper never sets play or notplay before the frame. It only reads them afterwards.

In UpdateShowsTheBalanceAndTheLockAndPriceOfWhatIsSelected this matters from the second call onwards. The first call, for colour 3, starts from a state the test has already checked: play is active after the opening frame. After that call, play is off and notplay is on. The test then calls changeColor(0) and ChangeRim(9) and goes straight into AssertLocked again. If Update never looked at the rim, play would still be off and notplay still on from the colour check. Assert.False(demo.play.activeSelf) and Assert.True(demo.notplay.activeSelf) would pass anyway. The same holds for the decal and the car. Three of the four play/notplay checks cannot fail for the reason they exist.

The fix follows the pattern the helper already uses for the icon. Before the frame, I set play active and notplay inactive, which is the unlocked state. After the frame both must have flipped, so the frame under test did the flipping. The summary and the inline comment change to say this, because the present inline comment only talks about the icon.

The same test resets each item to index 0 between picks, but it never checks that going back to a free default gives play back. That half of the swap is not tested anywhere in this case. I want a small companion to AssertLocked that sets the locked state first (play hidden, notplay shown), runs one frame, and then requires play shown and notplay hidden. I call it after each reset. For the car, I return with showPreviousCar, which takes index 1 back to 0, the free car that the opening test shows. The balance is still 40 because nothing was bought, so the closing check reads "40" from AmountText again. I leave the icons of the reset items alone in this helper. I only want to rely on what the tests already show about Update, which is that it decides play and notplay for the current selection.

The purchase tests have the mirror-image weakness. BuyEveryThingTakesThePriceSavesTheKeyAndHidesTheLock asserts that tatooLock4 is inactive and play is active after buying and one frame. Nothing in the test shows tatooLock4 was ever active, and the scene may hold it hidden from the start. If the buy saved tatoo4 but Update never hid the lock or restored play, the visual checks could still pass. BuyCarsTakesThePriceAndUnlocksTheCar has the same gap with carUnlockBtn.

One option is to assert, after the pre-purchase frame, that the lock is shown and play hidden. I avoid that. The Update test's own comment ties the lock to affordability: 40 coins are fewer than every price, "so each pick shows as locked". With 300 or 600 coins, it is unclear from these tests whether an affordable but unbought item shows its lock. Instead I force the opposite state just before the post-purchase frame. The lock goes on, play goes off and notplay goes on. The frame then has to hide the lock, show play and hide notplay. That proves the same thing without assuming anything about affordable items.

For example, take BuyEveryThing with 300 coins and decal 4. Today, if Update ignored the purchase entirely, tatooLock4 could stay hidden from the scene and play could stay in whatever state the first frame gave it. The test could then pass on the PlayerPrefs checks alone. With the forced state, the same broken Update leaves tatooLock4 active and play inactive, and both assertions fail. With a correct Update the test reads 150 from TotalMoney, 1 from tatoo4, the lock hidden, play shown and notplay hidden, as before. I also check that AmountText shows "100" after the car purchase. That matches what the decal test already checks for its balance.

PurchasesSpendInTurnAndTooFewCoinsBuyNothing checks only PlayerPrefs. After BuyEveryThing, 200 coins are left. That is fewer than the tenth rim's 250, so by the same reasoning as the Update test, rim 10 must show as locked whatever the affordability rule is. I hide rimLock10, show play and hide notplay, then run a frame. The rim lock must come back on and play must go off. In the same frame, I turn colorLock4 on beforehand and require it off afterwards, since colour 4 is now paid for. This matches what the decal test expects of tatooLock4 after a purchase. I do not assert colorTatooandRimAmountText here. Two items are selected, one bought and one not, and these tests do not say which price that field shows in that case.

For the refused car, 200 is fewer than 500, so the car must stay locked. Here AssertLocked fits exactly. Its icon is carUnlockBtn, its price text is CarPrice with "500", and its strengthened play reset now makes the play check meaningful. After that I check that AmountText still shows "200", so the refusal does not change the balance on screen either.

Edge cases: every added SetActive call touches an object the tests already read through DemoManager's public fields, so no new dependency enters the file. In the purchase test I add a frame between BuyEveryThing and showNextCar. That does not change what BuyCars sees. The test already runs a frame after showNextCar before buying, and the saved balance of 200 is asserted before the new frame. The existing PlayerPrefs assertions all stay in place and in the same order, and no existing check is dropped or loosened.

What these cases now pin down is that Update itself decides play, notplay and the lock icons on every frame, in both directions. Going to a locked pick must hide play. Going back to a free default must restore it. Paying must clear the lock. Being refused must keep it. A regression in any of these, such as Update only updating on the first frame or a purchase not refreshing the view, now fails a test instead of passing on leftover state.

@@ -40,33 +40,56 @@
 		Assert.Equal("40", demo.AmountText.text);
 		Assert.True(demo.play.activeSelf);
 		// Each item is put back to index 0 before the next is chosen, so only one choice at a time
-		// decides the lock.
+		// decides the lock, and every free default must give play back.
 		demo.changeColor(3);
 		AssertLocked(demo, demo.colorLock4, demo.colorTatooandRimAmountText, "100");
 		demo.changeColor(0);
+		AssertUnlocked(demo);
 		demo.ChangeRim(9);
 		AssertLocked(demo, demo.rimLock10, demo.colorTatooandRimAmountText, "250");
 		demo.ChangeRim(0);
+		AssertUnlocked(demo);
 		demo.ChangeTatoo(10);
 		AssertLocked(demo, demo.tatooLock10, demo.colorTatooandRimAmountText, "300");
 		demo.ChangeTatoo(0);
+		AssertUnlocked(demo);
 		demo.showNextCar();
 		AssertLocked(demo, demo.carUnlockBtn, demo.CarPrice, "500");
+		// Back to the free first car: play returns, and browsing has spent nothing.
+		demo.showPreviousCar();
+		AssertUnlocked(demo);
+		Assert.Equal("40", demo.AmountText.text);
 	}
 
 	/// <summary>
-	/// The icon is hidden first, so a pass proves this Update frame showed it. Play and notplay
-	/// must also swap.
+	/// The icon is hidden and play shown first, so a pass proves this Update frame showed the icon
+	/// and swapped play for notplay, rather than an earlier frame for an earlier choice.
 	/// </summary>
 	static void AssertLocked(DemoManager demo, GameObject lockIcon, Text price, string amount)
 	{
-		// The scene may hold the icon shown already: Update has to show it.
+		// The scene or an earlier check may leave the icon shown and play hidden already: Update
+		// has to show the one and hide the other.
 		lockIcon.SetActive(false);
+		demo.play.SetActive(true);
+		demo.notplay.SetActive(false);
 		Engine.Frames(demo, 1);
 		Assert.False(demo.play.activeSelf);
 		Assert.True(demo.notplay.activeSelf);
 		Assert.True(lockIcon.activeSelf);
 		Assert.Equal(amount, price.text);
+	}
+
+	/// <summary>
+	/// Play is hidden and notplay shown first, so a pass proves this Update frame gave play back
+	/// once nothing locked is selected.
+	/// </summary>
+	static void AssertUnlocked(DemoManager demo)
+	{
+		demo.play.SetActive(false);
+		demo.notplay.SetActive(true);
+		Engine.Frames(demo, 1);
+		Assert.True(demo.play.activeSelf);
+		Assert.False(demo.notplay.activeSelf);
 	}
 
 	[Fact]
@@ -120,11 +143,17 @@
 		demo.ChangeTatoo(4);
 		Engine.Frames(demo, 1);
 		demo.BuyEveryThing();
+		// The scene may hold the lock hidden and play shown already: the frame after buying has to
+		// hide the one and show the other.
+		demo.tatooLock4.SetActive(true);
+		demo.play.SetActive(false);
+		demo.notplay.SetActive(true);
 		Engine.Frames(demo, 1);
 		Assert.Equal(150, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tatoo4"));
 		Assert.False(demo.tatooLock4.activeSelf);
 		Assert.True(demo.play.activeSelf);
+		Assert.False(demo.notplay.activeSelf);
 		Assert.Equal("150", demo.AmountText.text);
 	}
 
@@ -137,11 +166,18 @@
 		demo.showNextCar();
 		Engine.Frames(demo, 1);
 		demo.BuyCars();
+		// The scene may hold the button hidden and play shown already: the frame after buying has
+		// to hide the one and show the other.
+		demo.carUnlockBtn.SetActive(true);
+		demo.play.SetActive(false);
+		demo.notplay.SetActive(true);
 		Engine.Frames(demo, 1);
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
 		Assert.False(demo.carUnlockBtn.activeSelf);
 		Assert.True(demo.play.activeSelf);
+		Assert.False(demo.notplay.activeSelf);
+		Assert.Equal("100", demo.AmountText.text);
 	}
 
 	[Fact]
@@ -158,12 +194,26 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(1, PlayerPrefs.GetInt("color4"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rim10"));
+		// The paid colour's lock is shown and the unpaid rim's hidden first, so only the next frame
+		// can hide the one and show the other, with play swapped for notplay.
+		demo.colorLock4.SetActive(true);
+		demo.rimLock10.SetActive(false);
+		demo.play.SetActive(true);
+		demo.notplay.SetActive(false);
+		Engine.Frames(demo, 1);
+		Assert.False(demo.colorLock4.activeSelf);
+		Assert.True(demo.rimLock10.activeSelf);
+		Assert.False(demo.play.activeSelf);
+		Assert.True(demo.notplay.activeSelf);
 		demo.showNextCar();
 		Engine.Frames(demo, 1);
 		// The 500 car is refused, and the balance stays 200.
 		demo.BuyCars();
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
+		// The refused car stays locked at its price, and the balance shown stays 200.
+		AssertLocked(demo, demo.carUnlockBtn, demo.CarPrice, "500");
+		Assert.Equal("200", demo.AmountText.text);
 	}
 
 	[Fact]
